In the second row of the level selection screen, whether a tile is drawn unlocked and whether selecting it loads the level are decided from different completion lists. An unlocked tile there can refuse to load, and keyboard or joystick confirm can launch a locked one. Both decisions should follow the row's own progress.

When the pages are built, a tile is unlocked if the previous stored level number is in the completion list for its row. Row 0 uses DataTypes.LevelCompleted and row 1 uses DataTypes.LevelCompletedTap. The first tile and showAllLevels also unlock it. SuggestLoadLevel repeats this gate before launching a level, but it always checks DataTypes.LevelCompleted, whatever currentRow is. So the two answers differ on the second row.

Take row 1, tile 5 (level 26). Suppose 25 is in LevelCompletedTap but not in LevelCompleted. The tile is drawn unlocked and gets a button, but clicking it does nothing, because SuggestLoadLevel rejects it. Now take the reverse: 25 is in LevelCompleted only. The tile is drawn gray with a padlock and has no button. Even so, the Xperia confirm path calls SuggestLoadLevel directly with currentPage × 8 + slot, and that call starts level 26 in a mode the player never unlocked.

I want one definition of "unlocked" that both places use. That means a small private helper taking the 0-based tile index and the row. It returns true for tile 0 or when showAllLevels is set, and otherwise checks the row's list at tileIndex + levelIndexOffset - 1. createPages passes its menuRow and SuggestLoadLevel passes currentRow. I could instead copy the row-dependent ternary into SuggestLoadLevel. A third copy of the rule is exactly how the two drifted apart, so I'll use the helper.

Once the tiles of a page are built, their lock state is fixed. So SuggestLoadLevel should judge by the same row those tiles were built for. currentRow only changes during a mode change, and during that time XperiaControls returns early and the buttons are disabled, so the row can't change between drawing and the click.

Row 0 behaves exactly as before, and so does the first tile. showAllLevels still opens everything. After the fix, the row 1 example with 25 only in LevelCompletedTap loads level 26, and the one with 25 only in LevelCompleted is refused. A test should pin down that, for both rows, SuggestLoadLevel accepts a tile exactly when createPages marks it enabled.

@@ -356,9 +356,7 @@
 			// A tile unlocks when the previous stored level number is in the row's completed list, when it
 			// is the first tile, or when showAllLevels is set. Tile 3 checks stored level 23 (3 +
 			// 21 - 1).
-			unlocked = DataStorage.HasCommaListValue((menuRow == 0 ? DataTypes.LevelCompleted : DataTypes.LevelCompletedTap), i + levelIndexOffset - 1) || 
-				i + levelIndexOffset == levelIndexOffset
-				|| showAllLevels;
+			unlocked = IsLevelUnlocked(i, menuRow);
 			
 			// Row 0 reads the LevelSkippedTap list and row 1 the LevelSkippedPuzzle list; the
 			// result only picks the skipped variant of the tile texture.
@@ -878,6 +876,17 @@
 	}
 	
 	/// <summary>
+	/// tileIndex is a 0-based tile index. Row 0 checks the LevelCompleted list and row 1 the
+	/// LevelCompletedTap list, so a tile loads exactly when it is drawn unlocked.
+	/// </summary>
+	private bool IsLevelUnlocked(int tileIndex, int menuRow)
+	{
+		if(tileIndex == 0 || showAllLevels) return true;
+		
+		return DataStorage.HasCommaListValue((menuRow == 0 ? DataTypes.LevelCompleted : DataTypes.LevelCompletedTap), tileIndex + levelIndexOffset - 1);
+	}
+	
+	/// <summary>
 	/// level is a 0-based tile index.
 	/// </summary>
 	private void SuggestLoadLevel(int level)
@@ -887,9 +896,9 @@
 		
 		int totalLevel = level + levelIndexOffset;
 		
-		// Tile 5 becomes level 26 and loads only if 25 is in the LevelCompleted list, or it is the
-		// first tile, or showAllLevels is set.
-		if(DataStorage.HasCommaListValue(DataTypes.LevelCompleted, totalLevel-1) || showAllLevels || level == 0)
+		// Tile 5 becomes level 26 and loads only if 25 is in the completed list of the current row,
+		// or it is the first tile, or showAllLevels is set.
+		if(IsLevelUnlocked(level, currentRow))
 		{
 			prevViewedRow = currentRow;
 			prevViewedPage = currentPage;
